The directory list from fileLocations() contains entries that cannot be searched or are searched twice. In an ordinary install the first folder appears twice in a row. When the assembly sits on a network share, or on a system with forward-slash paths, the code base entry is a leftover piece of URL text, not a directory. Where there is no system directory, an empty string goes in.

Every entry should be a usable file system path and appear only once, with the remaining order unchanged. A code base that is not a file should contribute nothing. File lookups depend on this list, so bad entries waste probes or miss the right folder.

The job of fileLocations() is to hand back directories in which a file can be looked for. It asks seven sources in a fixed order: the assembly that holds IOHelper, the code base, the calling, entry and executing assemblies, and then the current and system directories. Each source repeats its own copy of the same steps, and those copies have drifted apart. That drift is where the bad entries come from.

The clearest difference is the duplicate check. The calling, entry, executing, current and system blocks all ask _possibleLocations.Contains before they push. The code base block pushes straight away. The first block has no check either, which is harmless because the list is empty then. The code base block comes second, and in a plain install it names the same folder the first block has just pushed.

Take an assembly at C:\app\lib.dll, started from C:\work. The first block pushes C:\app. The code base is file:///C:/app/lib.dll, GetDirectoryName leaves file:\C:\app, the prefix is cut, and C:\app is pushed a second time. The later assembly blocks are stopped by Contains, so the list reads C:\app, C:\app, C:\work and then the system directory. With the check applied to every source, it reads C:\app, C:\work and the system directory.

The second weakness is how the code base becomes a path. The code only removes a literal file:\ at the start. That works for a drive letter, and only where the directory separator is a backslash. On a system with forward slashes, file:///opt/app/lib.dll comes out of GetDirectoryName with forward slashes, StartsWith finds no match, and the pushed entry still begins with file:. No file system call can use that as the directory it is meant to be.

A network share fails in a quieter way. Its code base has the server name directly after the scheme, so cutting file:\ also loses the two leading backslashes that mark a share. What remains looks like a relative path, and it would be resolved against whatever the current directory happens to be. An http code base is not matched by the prefix test at all and goes in as mangled URL text.

The code base matters most when it differs from Location, for example when the platform runs an assembly from a shadow copy. Then Location points into a cache folder, and the code base is what leads back to the folder where the accompanying files probably sit. Dropping that source would be the simplest cure for the duplicate, but it would lose exactly this case, so I keep it and make its result correct.

For the conversion I let Uri do the work: IsFile decides whether there is a path at all, and LocalPath gives the form native to the platform, share or not. The alternative is to add more prefixes next to file:\, one for forward slashes and one for shares. That means writing a small URL parser by hand, and the single-prefix test already shows how such a thing falls short.

Uri brings one trap. The present code takes the text after the prefix as it stands, with no unescaping, and I keep that reading. If a folder is called a#b, Uri would treat everything from the hash on as a fragment, and a folder whose name contains %20 would come back with a space. So I escape the percent sign, the question mark and the hash before building the Uri, with the percent sign first so that the other two escapes are not escaped again. LocalPath then undoes them, and C:\a#b gives C:\a#b as it does now.

The third weakness is the test on the system directory. It only rejects null, but Environment.SystemDirectory is an empty string on platforms that have no such folder. Empty is not null and is not yet in the list, so it is pushed. Joined with a separator and a file name, an empty directory probably turns into a lookup at the root of the file system, which nobody intends.

I put the rules for an entry in one place: nothing null or empty, nothing already present, otherwise push at the end. The assembly blocks share a second step that goes from an assembly to its folder and skips a missing assembly or an empty Location. An empty Location today makes the FileInfo constructor throw into the empty catch, so skipping it gives the same list without the exception. Every source then reduces to a single call, and the copies have no room left to drift.

One line must not move into a helper. GetCallingAssembly answers according to the method that asks, so if a helper in this class asked, the answer would always be the assembly of IOHelper. I keep the call in the body of fileLocations() and pass only its result on, with a comment saying why, because it looks like an obvious thing to tidy away later.

Several things stay as they are. Each source keeps its own try, so one failing lookup still only leaves out its own directory. The list is still created and filled in the same order, and the current directory still goes in as returned. The code base log message keeps its text, but it is written only when there is a directory to report, so an http code base no longer produces it. ShapingWrapper takes the result as ExtendedList<object>, and that return type does not change.

The duplicate check remains an exact comparison through Contains. On Windows two spellings that differ only in case would still both be kept. I leave that alone, because folding case would be wrong on a file system that distinguishes it, and a redundant probe costs less than a lost folder. If some caller indexes into the list by position instead of walking it, the removed duplicate would shift its entries; that still has to be checked, though walking it is probably what happens.

A test should pin down the properties of the list: no null or empty entry, no entry twice, none beginning with file:, and the folder of the IOHelper assembly first. The conversion deserves its own cases for a drive path, a share, a forward-slash path, a folder containing a hash, one containing %20, and an http address that yields nothing. The expected separators depend on the platform, so the drive and share cases belong on Windows and the forward-slash case elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Static path helpers join paths with a forward slash, treat URL-like strings as rooted, and
  * lazily build one shared list of candidate directories, taken from assembly folders and then the
- * current and system directories.
+ * current and system directories. Every entry of that list is a file system path, never a URL or
+ * an empty string, and no entry is repeated.
  */
 using System;
 using System.IO;
@@ -55,6 +56,27 @@
 			return path;
 		}
 
+		/// <summary>
+		/// assume its file:///C:/folder1/folder2/blah.dll
+		/// will return C:\folder1\folder2
+		/// Network shares and paths starting with / are returned in their native form too.
+		/// Returns null if the code base does not refer to a file.
+		/// </summary>
+		private static string codeBaseDirectory(string codeBase) {
+			if(codeBase == null || codeBase.Length < 1) return null;
+			// The path in a code base is taken as unescaped, so the characters which Uri would
+			// read as an escape, a query or a fragment are escaped here. "%" must come first,
+			// otherwise the other two escapes would be escaped again.
+			string escaped = codeBase.Replace("%", "%25");
+			escaped = escaped.Replace("?", "%3F");
+			escaped = escaped.Replace("#", "%23");
+			Uri uri = new Uri(escaped);
+			// e.g. an assembly loaded over http has no directory we could look in
+			if(!uri.IsFile) return null;
+			// LocalPath undoes the escapes and uses the separators of the platform.
+			return Path.GetDirectoryName(uri.LocalPath);
+		}
+
 		public static string currentDrive(){
 			string dir = currentDir();
 			if(dir != null && dir.Length > 1){
@@ -82,9 +104,37 @@
 			return File.Exists(name);
 		}
 		
+		/// <summary>
+		/// append a directory to the possible locations, unless it is empty or already there.
+		/// Only to be called while fileLocations() holds the lock.
+		/// </summary>
+		private static void addLocation(string dir){
+			// Environment.SystemDirectory is empty on platforms without such a directory
+			if(dir == null || dir.Length < 1) return;
+			// Several sources may share a folder, so Contains keeps a directory from appearing
+			// twice. The comparison is exact, as some file systems distinguish case.
+			if(!_possibleLocations.Contains(dir)){
+				_possibleLocations.push_back(dir);
+			}
+		}
+
+		/// <summary>
+		/// append the folder which holds the file of an assembly.
+		/// There may be no assembly, or one which was not loaded from a file; both add nothing.
+		/// </summary>
+		private static void addAssemblyLocation(System.Reflection.Assembly asm){
+			if(asm == null) return;
+			string str = asm.Location;
+			if(str == null || str.Length < 1) return;
+			FileInfo fif = new FileInfo(str);
+			addLocation(fif.DirectoryName);
+		}
+
 		static byte[] _lock = new byte[0];
 		/// <summary>
-		/// the directories in which files may be found, built once
+		/// the directories in which files may be found, built once.
+		/// Each entry is a file system path and is present once, at the position of the first
+		/// source which supplied it.
 		/// </summary>
 		public static ExtendedList<object> fileLocations() {
 			// The lock lets the list be built once even with concurrent callers; every later call
@@ -94,83 +144,43 @@
 					// add known Assembly locations
 
 					_possibleLocations = new ExtendedList<object>();
-					System.Reflection.Assembly asm = null;
-					string str = null;
 
 					// the assemblies locations
 					try{
 						// Each source has its own try with an empty catch, so a failing lookup
 						// only leaves that directory out; list order follows the order of these
 						// blocks.
-						asm = System.Reflection.Assembly.GetAssembly(typeof(IOHelper));
-						if(asm != null){
-							str = asm.Location;
-							if(str != null){
-								FileInfo fif = new FileInfo(str);
-								String dir = fif.DirectoryName;
-								_possibleLocations.push_back(dir);
-							}
-						}
+						addAssemblyLocation(System.Reflection.Assembly.GetAssembly(typeof(IOHelper)));
 					}
 					catch{}
 					
 					// codebase
 					try{
-						String dir =Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-						String test = "file:\\";
-						// Removes a leading "file:\" left when the CodeBase URI passes through
-						// GetDirectoryName.
-						if(dir.StartsWith(test)) { dir = dir.Substring(test.Length); }
-						_possibleLocations.push_back(dir);
-						Logger.getLogger().info("codebase path is " + dir);
+						// Usually the folder added above, but not if the assembly runs from a
+						// shadow copy; then only the code base leads to the installed folder.
+						String dir = codeBaseDirectory(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+						if(dir != null){
+							addLocation(dir);
+							Logger.getLogger().info("codebase path is " + dir);
+						}
 					}
 					catch{}
 
 					// the calling assembly
 					try{
-						asm = System.Reflection.Assembly.GetCallingAssembly();
-						if(asm != null){
-							str = asm.Location;
-							if(str != null){
-								FileInfo fif = new FileInfo(str);
-								String dir = fif.DirectoryName;
-								// Calling, entry and executing assemblies may share a folder, so
-								// Contains keeps a directory from appearing twice.
-								if(!_possibleLocations.Contains(dir)){
-									_possibleLocations.push_back(dir);
-								}
-							}
-						}
+						// GetCallingAssembly has to be called in this method: from a helper it
+						// would return our own assembly instead of our caller's.
+						addAssemblyLocation(System.Reflection.Assembly.GetCallingAssembly());
 					}
 					catch{}
 					// the entry assembly
 					try{
-						asm = System.Reflection.Assembly.GetEntryAssembly();
-						if(asm != null){
-							str = asm.Location;
-							if(str != null){
-								FileInfo fif = new FileInfo(str);
-								String dir = fif.DirectoryName;
-								if(!_possibleLocations.Contains(dir)){
-									_possibleLocations.push_back(dir);
-								}
-							}
-						}
+						addAssemblyLocation(System.Reflection.Assembly.GetEntryAssembly());
 					}
 					catch{}
 					// the executing assembly, might be the same as calling assembly
 					try{
-						asm = System.Reflection.Assembly.GetExecutingAssembly();
-						if(asm != null){
-							str = asm.Location;
-							if(str != null){
-								FileInfo fif = new FileInfo(str);
-								String dir = fif.DirectoryName;
-								if(!_possibleLocations.Contains(dir)){
-									_possibleLocations.push_back(dir);
-								}
-							}
-						}
+						addAssemblyLocation(System.Reflection.Assembly.GetExecutingAssembly());
 					}
 					catch{}
 
@@ -179,24 +189,12 @@
 					// other trial and error locations
 					try{
 						// Added as returned, without the trailing slash currentDir appends.
-						str = Environment.CurrentDirectory;
-						if(str != null){
-							String dirr = str;
-							if(!_possibleLocations.Contains(dirr)){
-								_possibleLocations.push_back(dirr);
-							}
-						}
-					}
-					catch{}
-
-					try{
-						str = Environment.SystemDirectory;
-						if(str != null){
-							String dirr = str;
-							if(!_possibleLocations.Contains(dirr)){
-								_possibleLocations.push_back(dirr);
-							}
-						}
+						addLocation(Environment.CurrentDirectory);
+					}
+					catch{}
+
+					try{
+						addLocation(Environment.SystemDirectory);
 					}
 					catch{}
 
